The combo shift pool stops taking new follow-ups once 32 have been added since it was last cleared, even when many of them have already been disabled. In a long combo, later follow-ups are silently lost, so the player cannot branch into them. Disabled follow-ups should not keep new ones out. Active ones must keep their order, and a pool full of active ones should still refuse.

Add compares m_length with the buffer size and returns false once they are equal. Disabling never lowers m_length: DisableByActID leaves its items in place with enable false, and its own comment says they still use up capacity. So the limit of 32 really applies to everything added since the last Clear, not to what can still be branched into. The comment in Add also says the caller in OnEvent ignores the result, so a refused follow-up simply never becomes available and nothing signals it.

I want the space back at the point where it is needed, inside Add, when the pool is full. Compacting directly in DisableByActID looks simpler, but it would shift indexes and shrink the length on every disable, and code that walks the pool while disabling items could then skip entries. ActorActPlayback hands the pool out to other code and ActorBrainPlayer evaluates combo inputs, so such a walk is probable. Compacting only on a full Add leaves every registration that fits today exactly as it is. Overwriting the first disabled slot would also free room, but it would put a new follow-up ahead of older ones, and order probably decides which one wins when several match.

The compaction is a forward pass that copies each enabled item down to the next free index and then sets m_length to the number kept. Whole items are copied, so their registration data travels with them, and the write index never passes the read index, so nothing unread is overwritten. It allocates nothing. After the pass Add checks the capacity again: if every item was enabled, nothing was freed and it still returns false. Items that are enabled but past their acceptance window still count, because judging expiry is a different decision and I do not want to mix it in here.

Take 20 items from one act that have been disabled, followed by 12 enabled items from another. m_length is 32, so today the next Add returns false and the follow-up is lost. With the change the 12 enabled items move to indexes 0 to 11, m_length becomes 12, and the new follow-up goes in at index 12. With 32 enabled items, Add returns false both before and after, and m_length stays 32.

A test should pin down both of those cases, plus a mix where enabled and disabled items alternate, checking that the survivors keep their relative order and their contents. It should also check that adding to a pool that is not full leaves disabled items where they are. Slots past the length can now hold leftovers from compaction as well as from Clear, so readers must keep stopping at length. The comments on the capacity, the buffer and DisableByActID need to say what is now true. It still has to be checked that nobody holds a pool index across a call to Add, since a full pool may now renumber its items.

@@ -145,14 +145,14 @@
 			}
 
 			/// <summary>
-			/// This is the fixed capacity. Once 32 items are added, Add refuses more until Clear
-			/// runs, even if some items have been disabled.
+			/// This is the fixed capacity. When 32 items are held, Add first drops the disabled
+			/// ones to make room, and refuses only if all 32 are still enabled.
 			/// </summary>
 			public const int kPoolMax = 32;
 
 			/// <summary>
-			/// Slots at or past length may hold old data from before Clear. Only the first length
-			/// items are live.
+			/// Slots at or past length may hold old data from before Clear or RemoveDisabled. Only
+			/// the first length items are live.
 			/// </summary>
 			private Item[] m_buffer = new Item[kPoolMax];
 			private int m_length = 0;
@@ -182,12 +182,33 @@
 			}
 
 			/// <summary>
-			/// 派生を登録する（満杯なら登録しない）
+			/// 無効になった派生を詰めて空きを作る（登録順は変えない）
+			/// </summary>
+			private void RemoveDisabled()
+			{
+				int keepCount = 0;
+				for (int i = 0; i < m_length; i++)
+				{
+					if (!m_buffer[i].enable) { continue; }
+					m_buffer[keepCount] = m_buffer[i];
+					keepCount++;
+				}
+				m_length = keepCount;
+			}
+
+			/// <summary>
+			/// 派生を登録する（有効な派生だけで満杯なら登録しない）
 			/// </summary>
 			public bool Add(in ComboShiftParameter combo, DataTableAct.ID actID)
 			{
-				// When the pool is full, the entry is dropped and false is returned. The caller in
-				// OnEvent ignores the result.
+				// Compact only when full, so item indexes do not move while there is still room.
+				if (m_length >= m_buffer.Length)
+				{
+					RemoveDisabled();
+				}
+
+				// When every item is still enabled, the entry is dropped and false is returned. The
+				// caller in OnEvent ignores the result.
 				if (m_length >= m_buffer.Length)
 				{
 					return false;
@@ -209,7 +230,7 @@
 			public void DisableByActID(DataTableAct.ID actID)
 			{
 				// Items from that act stay in the buffer with enable false. The length is
-				// unchanged, so they still use up capacity.
+				// unchanged here; Add reclaims their slots once the pool is full.
 				for (int i = 0; i < m_length; i++)
 				{
 					if (m_buffer[i].actID == actID)
